User lookups against Active Directory return computer accounts as well as people. In AD the computer class derives from user, so every computer object also has objectClass=user. The user filters test only objectClass, so listing all users also lists every workstation and server, and a lookup by account name, CN, UPN, GUID or the advanced search can hand back a machine account as if it were a person. User searches should return only real user accounts. Contacts should stay excluded, and the group and OU searches should stay as they are.

All six user templates in this partial class start with the same test, objectClass=user. SEARCH_USER is just that test inside an AND. SEARCH_USER_ID, SEARCH_USER_GUID, SEARCH_USER_CN and SEARCH_USER_UPN add one attribute match with a {0} placeholder. SEARCH_USER_ADV adds an OR over cn, sAMAccountName, givenName, sn, displayName, name and userPrincipalName, using the same placeholder each time. The group and OU templates test objectClass=group and objectClass=organizationalUnit, and neither of those has the same problem.

The cause lies in the Active Directory schema. The computer class is a subclass of user. A computer object's objectClass holds top, person, organizationalPerson, user and computer, so (objectClass=user) matches it. Its objectCategory is computer, not person. A real user account has objectCategory person and objectClass user. A contact has objectCategory person but no user in its objectClass. Only the pair objectCategory=person and objectClass=user picks out user accounts and nothing else. Neither test alone does.

Take a workstation WS01 whose sAMAccountName is "WS01$". Today SEARCH_USER_ID filled with "WS01$" gives (&(objectClass=user)(sAMAccountName=WS01$)), and the computer object comes back as a user. With the stricter test the filter becomes (&(objectCategory=person)(objectClass=user)(sAMAccountName=WS01$)), and nothing matches. SEARCH_USER now returns every user and every computer in scope. After the change the filter is (&(objectCategory=person)(objectClass=user)) and only people come back. The advanced search has the same problem. A term such as a machine name can match a computer's cn or name today, and it will not after the change.

I could paste (objectCategory=person) into each of the six literals. I would rather define the class test once, as a private const fragment, and build each template from it by constant concatenation. C# folds "(&" + fragment + "(cn={0}))" into a compile-time constant, so the names stay const and String.Format still sees a single {0} template. Callers pass the same arguments as before. If this test ever has to change again, all six filters move together, and no one can tighten five and miss the sixth. The fragment holds no braces, so it adds no format placeholders. It also has no unbalanced parentheses, so each template still nests correctly.

I keep objectClass=user next to objectCategory=person and do not replace it. objectCategory=person alone would let contacts in, and contacts have no sAMAccountName logon, no userAccountControl and no userPrincipalName of the kind the rest of this class reads. Keeping both tests gives exactly the set the comment 所有用户 promises. objectCategory is also indexed in AD, so the extra term probably speeds up the searches rather than slowing them.

The GUID lookup needs a note. Today a computer's GUID passed to the SEARCH_USER_GUID template finds that computer as a "user". After the change it finds nothing. That is what the template's name says, and a caller that wants a machine by GUID was getting it by accident. Escaping is unaffected. The value still arrives from EscapeFilterValue or GuidToHexString and lands in the same attribute position.

The group and OU templates stay as they are. Computers do not carry objectClass=group or organizationalUnit, so nothing leaks into those searches. SEARCH_ALL stays too, because it reads the RootDSE, which has no objectCategory of its own. The attribute-name constants are untouched. The header comment describes how templates are filled and escaped, and it stays true. I add a sentence there so readers know why the user templates carry the second test, and a comment by the new fragment explains the schema reason in the file's own language.

For tests, I would check the literal values of the built constants. SEARCH_USER should equal (&(objectCategory=person)(objectClass=user)). String.Format of SEARCH_USER_ID with "jdoe" should give (&(objectCategory=person)(objectClass=user)(sAMAccountName=jdoe)). SEARCH_USER_ADV formatted with one value should still place it in all seven OR branches. The parentheses of every user template should balance. Against a test directory, a computer account should no longer come back from any user search, and ordinary users and inetOrgPerson entries, which have objectCategory person and a user objectClass, should still come back.

The edge case that remains is a server that is not AD and has no objectCategory attribute. There the new term matches nothing. Those servers probably never matched these filters anyway, because sAMAccountName and objectClass=user are AD-specific, and the constructors only take server, username and password, which points at a domain connection. I accept that risk rather than making the filter depend on the server type.

@@ -5,6 +5,9 @@
  * characters such as '(' or '*' reach the server escaped rather than as filter syntax. The
  * extractors match attribute names against the server's response ignoring case, so the lowercase
  * spellings here still match names such as displayName or memberOf as the server returns them.
+ * Every user template also requires objectCategory=person next to objectClass=user. Computer
+ * accounts in Active Directory derive from the user class and carry objectClass=user as well, so
+ * without the category test they would come back from user searches as if they were people.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -19,18 +22,25 @@
         /// </summary>
         private const string SEARCH_ALL = "(objectClass=*)";
 
+        // 用户账号的类别条件，所有用户搜索共用
+        // 注：AD中computer类继承自user，计算机账号的objectClass同样包含user，
+        // 只用objectClass=user会把计算机账号当成用户返回，所以同时要求objectCategory=person；
+        // 联系人(contact)的objectCategory虽然也是person，但objectClass不含user，两个条件合用才只剩用户账号
+        // 不含{0}，拼接后各模板仍只有原来的占位符
+        private const String USER_CLASS_FILTER = "(objectCategory=person)(objectClass=user)";
+
         // 按登陆账号搜索，不带搜索路径
-        private const String SEARCH_USER_ID = "(&(objectClass=user)(sAMAccountName={0}))";
+        private const String SEARCH_USER_ID = "(&" + USER_CLASS_FILTER + "(sAMAccountName={0}))";
         // 按照GUID搜索
-        private const String SEARCH_USER_GUID = "(&(objectClass=user)(objectGUID={0}))";
+        private const String SEARCH_USER_GUID = "(&" + USER_CLASS_FILTER + "(objectGUID={0}))";
         // 按照CN值搜索
-        private const String SEARCH_USER_CN = "(&(objectClass=user)(cn={0}))";
+        private const String SEARCH_USER_CN = "(&" + USER_CLASS_FILTER + "(cn={0}))";
         // 按照UserPrincipalName(登陆账号)值搜索
-        private const String SEARCH_USER_UPN = "(&(objectClass=user)(userPrincipalName={0}))";
-        // 所有用户
-        private const String SEARCH_USER = "(&(objectClass=user))";
+        private const String SEARCH_USER_UPN = "(&" + USER_CLASS_FILTER + "(userPrincipalName={0}))";
+        // 所有用户（不含计算机账号和联系人）
+        private const String SEARCH_USER = "(&" + USER_CLASS_FILTER + ")";
         // 高级搜索，支持CN, 登陆账号, 名，姓，显示名，
-        private const String SEARCH_USER_ADV = "(&(objectClass=user)(|(cn={0})(sAMAccountName={0})(givenName={0})(sn={0})(displayName={0})(name={0})(userPrincipalName={0})))";
+        private const String SEARCH_USER_ADV = "(&" + USER_CLASS_FILTER + "(|(cn={0})(sAMAccountName={0})(givenName={0})(sn={0})(displayName={0})(name={0})(userPrincipalName={0})))";
 
         // 搜索群组
         // 按照设置的CN值搜索
